An error log row can be given a different entry after it has been created, but only the entry itself is announced as changed. Bound columns such as timestamp, status and origin keep showing the old text. The row also keeps its old diagnosis definition, so name and description can belong to another message. A row left without an entry throws as soon as it is sorted.

Announce every displayed value that really changes. Add a public `ReplaceEntry`, taking the constructor's arguments in the same order, to swap definition and entry together. Rows without an entry should sort after rows that have one.

The `DiagnosticTraceEntry` property has a public setter, so the class promises that a row can receive another entry during its lifetime. The setter stores the value and calls `OnPropertyChanged()` once, which announces only `DiagnosticTraceEntry`. The comment above it admits that nothing is raised for the values that read the entry, and it names `TimestampText`, `StatusCategory` and `OriginText`. A grid column bound to one of those has no reason to read it again.

The second half of the problem is the definition. `DiagnosisDefinition` has a private setter, and the file's header comment says that `Name`, `Description` and `DiagnosisAddress` come from the definition. If the new entry reports a different diagnosis, the caller has no way to supply the matching definition. Even with correct notifications, such a row would pair the new timestamp with the old description.

The third gap is sorting. The setter accepts null, and the header says that the values read from the entry fall back to empty, null or Unknown text in that case. `CompareTo` does not follow that rule. It guards against a null `other` and then reads `Index` straight from both backing fields, so one row without an entry makes the whole sort fail with a `NullReferenceException`.

I know that `ErrorLogViewModel` builds its rows by zipping messages with definitions and calling `new ErrorLogEntryViewModel(def, msg)`. The constructor therefore has to keep its signature and behaviour. That pairing also tells me what the natural unit of replacement is: a definition and an entry together, not an entry alone. I give `ReplaceEntry` the same two parameters in the same order.

Making the `DiagnosisDefinition` setter public would be the smaller step, but it would take two assignments to change a row. Between them, a bound view could read a new entry next to an old definition. `ReplaceEntry` writes both fields first and raises notifications only afterwards, so every handler sees a consistent pair. The existing `DiagnosticTraceEntry` setter then becomes a call to `ReplaceEntry` with the current definition, which leaves a single path for replacing an entry.

For the values read from the entry, I compare before and after instead of announcing everything each time. When a log is refreshed, a replacement probably differs from its predecessor in only a few fields, and a view that sorts or groups live may do work for every notification of its key. `ReplaceEntry` therefore reads the nine entry values before the fields are written. It then passes each old value, with the current one, to a small generic helper that raises only on a difference. Reading through the public properties means that the texts are compared exactly as they are displayed, so I need no second copy of the formatting rules.

I considered storing the texts in fields and computing them once per entry. That would make the getters cheaper, but it would freeze texts that are computed on each read today, and the localized ones could then go stale if the display language changes. Keeping the getters as they are and adding only notifications is the safer choice.

The helper needs a property name, whereas the present setter relies on the parameterless call. Since that call announces the property whose setter contains it, the base method almost certainly takes an optional string filled in by the compiler, so passing `nameof(...)` explicitly should be valid. This is still worth confirming against `ObservableBase` before merging. The helper uses `EqualityComparer<T>.Default`, which handles nullable values, enums and strings alike and needs one extra using directive.

Take a row whose entry has `Index` 3 and assign an entry that differs only in having `Index` 5. The present setter raises one notification, for `DiagnosticTraceEntry`, so a column bound to `Index` keeps showing 3. With the new code the row raises `DiagnosticTraceEntry` and then `Index`, and nothing else, because the other eight comparisons find equal values. The notification for `DiagnosticTraceEntry` stays unconditional, as it is now, even if the same instance is assigned again.

That last case has a limit. If someone modifies an entry in place and assigns the same instance again, the values captured beforehand already reflect the modification, so no difference is found and only `DiagnosticTraceEntry` is announced. This is no worse than today, and I say so in the comment on `ReplaceEntry`. Supporting in-place modification would require remembering the values last announced, which I do not think is justified here.

The definition gets a simpler rule. If the reference differs, the row announces `DiagnosisDefinition`, `DiagnosisAddress`, `Name` and `Description`. If it is the same object, as it always is when the property setter is used, none of the four is announced. I do not compare the individual texts, because a different definition normally means a different diagnosis, and reading the old texts only to compare them would gain little.

Disposal needs a small adjustment, because `DiagnosisDefinition` no longer has a setter. `DisposeManaged` clears the backing field directly. It raises no notification today, and it should stay silent: a row that is being torn down should not prompt a view to read it again.

For the ordering, take a row with `Index` 3 and a row without an entry. At present, comparing them in either direction throws. With the new code, the row with `Index` 3 compared to the empty row gives -1, the reverse gives 1, and two empty rows give 0. Putting empty rows last agrees with the existing rule that a null `other` comes after this instance. Comparisons between two rows that both have entries still run through the same `Index` checks, so 3 against 5 remains -1. Replacing an entry does not move the row within its collection, so sorting again remains the caller's decision.

Tests should record the raised property names for a replacement that changes one field, for one that changes everything, and for one with identical values. They should check that a handler reading both `DiagnosticTraceEntry` and `DiagnosisDefinition` during `ReplaceEntry` sees the new pair, and that the setter leaves the definition untouched. Setting the entry to null should announce the values that fall back. Disposal should raise nothing for the definition, and sorting a mixed list should leave the rows without entries at the end.

@@ -4,9 +4,12 @@
  * timestamp, index, address, event, status and origin. Each reads the entry behind a null guard
  * and falls back to empty, null or Unknown text when no entry is set. Name, Description and
  * DiagnosisAddress come from the definition instead. Instances sort by the entry's Index through
- * both CompareTo overloads.
+ * both CompareTo overloads, and instances without an entry come last. An instance can be given a
+ * new entry, alone or together with its definition, and then notifies the displayed values that
+ * are affected.
  */
 using System;
+using System.Collections.Generic;
 using Zallevia.Commissioning.Common;
 using Zallevia.Engp.Methods.AP.Diagnosis.ErrorLog;
 using Zallevia.Plugin.CPX_AP.Localization;
@@ -22,23 +25,65 @@
         /// </summary>
         private ApErrorLogEntry _diagnosticTraceEntry;
 
+        /// <summary>
+        /// Backing field for DiagnosisDefinition. ReplaceEntry writes it together with the entry,
+        /// so that no notification is raised while the two do not belong together.
+        /// </summary>
+        private IDiagnosisDefinition _diagnosisDefinition;
+
         public ErrorLogEntryViewModel(IDiagnosisDefinition diagnosisDefinition, ApErrorLogEntry diagnosticTraceEntry)
         {
-            DiagnosisDefinition = diagnosisDefinition;
+            _diagnosisDefinition = diagnosisDefinition;
             _diagnosticTraceEntry = diagnosticTraceEntry;
         }
 
-        public IDiagnosisDefinition DiagnosisDefinition { get; private set; }
+        public IDiagnosisDefinition DiagnosisDefinition => _diagnosisDefinition;
 
         public ApErrorLogEntry DiagnosticTraceEntry
         {
             get { return _diagnosticTraceEntry; }
-            // Only this property is notified here; no separate notification is raised for the
-            // values that read the entry, such as TimestampText, StatusCategory or OriginText.
-            set
-            {
-                _diagnosticTraceEntry = value;
-                OnPropertyChanged();
+            // The definition is kept, so Name, Description and DiagnosisAddress stay as they are.
+            // Use ReplaceEntry when the new entry belongs to another definition.
+            set { ReplaceEntry(_diagnosisDefinition, value); }
+        }
+
+        /// <summary>
+        /// Gives this instance a new entry together with the definition that belongs to it. Both
+        /// are stored before the first notification, so a handler never sees a mixed pair.
+        /// DiagnosticTraceEntry is always notified, and the values read from the entry only when
+        /// they differ from before. An entry that was modified in place and is passed in again
+        /// therefore counts as unchanged.
+        /// </summary>
+        public void ReplaceEntry(IDiagnosisDefinition diagnosisDefinition, ApErrorLogEntry diagnosticTraceEntry)
+        {
+            var previousDefinition = _diagnosisDefinition;
+            var previousTimestampText = TimestampText;
+            var previousIndex = Index;
+            var previousApAddress = ApAddress;
+            var previousErrorLogEvent = ErrorLogEvent;
+            var previousEventTypeText = ErrorLogEntryEventTypeText;
+            var previousStatus = DiagnosisStatus;
+            var previousStatusCategory = StatusCategory;
+            var previousOrigin = Origin;
+            var previousOriginText = OriginText;
+
+            _diagnosisDefinition = diagnosisDefinition;
+            _diagnosticTraceEntry = diagnosticTraceEntry;
+
+            OnPropertyChanged(nameof(DiagnosticTraceEntry));
+            NotifyIfChanged(previousTimestampText, TimestampText, nameof(TimestampText));
+            NotifyIfChanged(previousIndex, Index, nameof(Index));
+            NotifyIfChanged(previousApAddress, ApAddress, nameof(ApAddress));
+            NotifyIfChanged(previousErrorLogEvent, ErrorLogEvent, nameof(ErrorLogEvent));
+            NotifyIfChanged(previousEventTypeText, ErrorLogEntryEventTypeText, nameof(ErrorLogEntryEventTypeText));
+            NotifyIfChanged(previousStatus, DiagnosisStatus, nameof(DiagnosisStatus));
+            NotifyIfChanged(previousStatusCategory, StatusCategory, nameof(StatusCategory));
+            NotifyIfChanged(previousOrigin, Origin, nameof(Origin));
+            NotifyIfChanged(previousOriginText, OriginText, nameof(OriginText));
+
+            if (!ReferenceEquals(previousDefinition, diagnosisDefinition))
+            {
+                NotifyDefinitionValues();
             }
         }
 
@@ -155,23 +200,59 @@
         public string Description => DiagnosisDefinition?.Description.Value;
 
         /// <summary>
+        /// Notifies the definition and every value that is read from it.
+        /// </summary>
+        private void NotifyDefinitionValues()
+        {
+            OnPropertyChanged(nameof(DiagnosisDefinition));
+            OnPropertyChanged(nameof(DiagnosisAddress));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Notifies the named property only when its value differs from the one it had before the
+        /// entry was replaced.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// After disposal the definition is cleared, so Name, Description and DiagnosisAddress
         /// return null, while the entry and every value read from it stay available.
         /// </summary>
         protected override void DisposeManaged()
         {
             base.DisposeManaged();
-            DiagnosisDefinition = null;
+            // Cleared through the field: a disposed instance raises no notification for it.
+            _diagnosisDefinition = null;
         }
 
 
         /// <summary>
         /// Orders by the entry's Index ascending: Index 3 against 5 gives -1, 5 against 3 gives 1,
         /// and equal indexes give 0. A null other returns -1, placing this instance before it.
+        /// An instance without an entry comes after every instance that has one, and two
+        /// instances without an entry compare as 0.
         /// </summary>
         public int CompareTo(ErrorLogEntryViewModel other)
         {
             if (other == null)
+            {
+                return -1;
+            }
+
+            if (_diagnosticTraceEntry == null)
+            {
+                return other._diagnosticTraceEntry == null ? 0 : 1;
+            }
+
+            if (other._diagnosticTraceEntry == null)
             {
                 return -1;
             }
